The video player misbehaves when its source changes quickly. If VideoSource is set to one file and then to another before the first has opened, both opens run at once, and either file may end up playing. Clearing the source while a file is still opening does not prevent it from starting once the open finishes. Pressing Close during an open has the same problem. Playback is also attempted after an open that failed. Only the most recent source request should ever play, and clearing, stopping or closing should cancel any open that is still pending.

Today the VideoSource change callback hands every non-empty Uri straight to Open. Open awaits Media.Open and then awaits Media.Play, with nothing linking one call to the next. Because Open is async void and the callback does not wait for it, a second Uri that arrives while the first is still opening starts a second Media.Open that runs alongside the first. Each of those calls then goes on to call Media.Play. Which file ends up loaded depends on which open finishes last inside the media element. That ordering is not under this control's influence.

The clearing branch has a related gap. When the new value is null or its string is empty, the callback stops the player only if Media.IsPlaying is true. While a file is still opening, IsPlaying is almost certainly false, so the callback does nothing. The pending Open then resumes and calls Media.Play on a source the caller has already withdrawn. Close_Click has the same weakness. It stops and closes the media, but an Open that is still waiting on Media.Open reaches its Media.Play call afterwards and reopens playback behind a player that listeners have just been told to hide.

Here are two concrete cases. First, set VideoSource to a.mp4 and then to b.mp4 before a.mp4 has opened. Under the present lines, two opens are in flight and two plays follow, so the visible result can be either file. Under the new lines, a.mp4's open finishes without playing, and only b.mp4 plays. Second, set VideoSource to a.mp4 and then to null straight away. At present IsPlaying is false, nothing is stopped, and a.mp4 starts playing a moment later. With the new lines, a.mp4's open sees that it has been superseded and never calls Play.

The comment on Open also records a third oddity: Play follows Open whether or not the open succeeded. Calling Play on media that failed to open does nothing useful. If a previous file is still loaded, it may even resume that old file instead.

I want two things. The first is that only the most recent request may start playback. The second is that calls to open, stop and close on the media element must not overlap. For the first, I keep a private integer, _sourceVersion. Every new request increments it, and every withdrawal increments it as well. Open captures the value at the start and compares it again after waiting and after Media.Open returns. If the numbers differ, a newer request or a cancellation has come in, and the old open returns quietly. It does not play and does not show the failure box. For the second, a SemaphoreSlim with a count of one lets each operation take its turn through WaitAsync, and a finally block releases it even if the media element throws.

I considered simply awaiting the previous Open before starting the next one. But the callback is synchronous and Open has to stay async void with its current signature, because other code may call it. There is no task to await without changing the public surface. Another idea the code suggests is to extend the IsPlaying check and also stop when the media is opening. That would still leave the pending Open free to call Play after the stop, so the race would remain. A version counter settles it at the only point that matters, just before Play. It is cheap because every caller of these members is on the UI thread, so a plain increment is enough and nothing needs Interlocked.

In the clearing branch, the callback keeps its existing rule. It calls Stop only when Media.IsPlaying is true, so an idle player still gets no stray Stop call. When it is not playing, it now calls a small private helper, CancelPendingOpen, which only bumps the version. Stop itself calls CancelPendingOpen before it takes the lock, so an explicit Stop from outside also means "do not start what is still opening". This makes Stop wait for an in-flight Media.Open before it calls Media.Stop. That order is correct, because stopping halfway through an open and then having the open start playback was the problem in the first place.

Close_Click follows the same pattern. It withdraws the pending open, takes the lock, stops and closes the media, releases the lock, and only then sends HidenPlayerMessage through the default Messenger. The message still goes out only after both Stop and Close have finished. If either call throws, the exception still escapes before the Send, exactly as it does now, so no message is sent in that case. The comment above the method gets one more sentence saying that a pending open is cancelled first.

Open keeps its reporting rule. A false result from Media.Open still shows the MessageBox only when Environment.OSVersion.Version.Major is 6, and the text stays the same. The behaviour a caller can notice is that a failed open no longer goes on to call Media.Play, and neither does a superseded one. A superseded open whose result was false does not show the box either, because its file is no longer wanted. The comment on Open currently says Play follows Open regardless, so I rewrite it to state the new rule. The comment on VideoSourceProperty says that assigning a Uri starts playback, and I qualify that: it starts playback unless a later value replaces it first or the open fails. The statement that assigning an equal value reopens nothing stays true.

Play_Click and Pause_Click stay outside the lock. They act on whatever is loaded, and making them wait behind an open would only make the buttons feel stuck. The media element presumably handles play or pause on a source that is still opening on its own.

One edge case is a superseded open that did finish loading its file. The media stays open on that file but is not playing until the newer Open replaces it, or indefinitely if the source was cleared. That matches what the clearing branch does today for a paused player, so I leave it. Another edge case is SemaphoreSlim.WaitAsync, which resumes on the UI context because there is no ConfigureAwait. That keeps the Media calls on the dispatcher thread as they are now. I need a using for System.Threading, and Tasks does not need importing because nothing here names a Task type.

A test should pin down three things. First, two rapid assignments leave only the second Uri open and playing. Second, assigning a Uri and then null before the open completes leaves nothing playing. Third, Close during an open results in a closed player and exactly one HidenPlayerMessage, with Play never called afterwards. A fourth check is that a failing Uri no longer triggers Play, while the OS major version 6 message still appears for it when the request is current.

@@ -6,6 +6,7 @@
  * messages from the player go to the console.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Incremented whenever a source request is made or withdrawn, so an open that finishes
+        /// after a newer request knows it has been superseded and must not start playback.
+        /// </summary>
+        private int _sourceVersion;
+
+        /// <summary>
+        /// Serializes open, stop and close calls on the media element so they never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _mediaLock = new SemaphoreSlim(1, 1);
+
         public Uri VideoSource
         {
             get { return (Uri)GetValue(VideoSourceProperty); }
@@ -29,8 +41,8 @@
         }
         /// <summary>
         /// The change callback is what opens a new source, so assigning or binding a Uri here
-        /// starts playback; assigning a value equal to the current one raises no change and reopens
-        /// nothing.
+        /// starts playback unless a later value replaces it first or the open fails; assigning a
+        /// value equal to the current one raises no change and reopens nothing.
         /// </summary>
         public static readonly DependencyProperty VideoSourceProperty = DependencyProperty.Register("VideoSource",
             typeof(Uri), typeof(ConvertVideoPlay),
@@ -64,31 +76,77 @@
                 {
                     videoPlayer.Stop();
                 }
+                else
+                {
+                    // Nothing is playing yet, but an open may still be pending; keep it from starting.
+                    videoPlayer.CancelPendingOpen();
+                }
                 return;
             }
             videoPlayer.Open(e.NewValue as Uri);
         }
 
         /// <summary>
-        /// Play follows Open whether or not the open succeeded. A false result is reported only
-        /// when the OS major version is 6; on any other version it goes unreported.
+        /// Opens run one at a time, and only the most recent request may start playback: an open
+        /// that is superseded by a newer source, a clear, Stop or Close returns without playing.
+        /// Play follows Open only when the open succeeded. A false result is reported only when
+        /// the OS major version is 6; on any other version it goes unreported.
         /// </summary>
         public async void Open(Uri videoUri)
         {
-            var ret = await Media.Open(videoUri);
-            await Media.Play();
-            if (!ret)
+            var version = ++_sourceVersion;
+            await _mediaLock.WaitAsync();
+            try
             {
-                if (Environment.OSVersion.Version.Major == 6)
+                if (version != _sourceVersion)
                 {
-                    MessageBox.Show("Can't load video file, only support for Windows 10.");
+                    return;
                 }
+                var ret = await Media.Open(videoUri);
+                if (version != _sourceVersion)
+                {
+                    return;
+                }
+                if (!ret)
+                {
+                    if (Environment.OSVersion.Version.Major == 6)
+                    {
+                        MessageBox.Show("Can't load video file, only support for Windows 10.");
+                    }
+                    return;
+                }
+                await Media.Play();
+            }
+            finally
+            {
+                _mediaLock.Release();
             }
         }
 
+        /// <summary>
+        /// Withdraws any pending open before stopping, so a source that is still opening does not
+        /// start playing afterwards.
+        /// </summary>
         public async void Stop()
         {
-            await Media.Stop();
+            CancelPendingOpen();
+            await _mediaLock.WaitAsync();
+            try
+            {
+                await Media.Stop();
+            }
+            finally
+            {
+                _mediaLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Marks every open requested so far as superseded.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            _sourceVersion++;
         }
 
         private async void Play_Click(object sender, RoutedEventArgs e)
@@ -102,12 +160,22 @@
         }
 
         /// <summary>
-        /// The message is sent only after both Stop and Close have finished.
+        /// Any pending open is withdrawn first so it cannot start playback after the close. The
+        /// message is sent only after both Stop and Close have finished.
         /// </summary>
         private async void Close_Click(object sender, RoutedEventArgs e)
         {
-            await Media.Stop();
-            await Media.Close();
+            CancelPendingOpen();
+            await _mediaLock.WaitAsync();
+            try
+            {
+                await Media.Stop();
+                await Media.Close();
+            }
+            finally
+            {
+                _mediaLock.Release();
+            }
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Message.HidenPlayerMessage());
         }
 
